Age-based cleanup of tunnel samples and tunnel events works on the whole table only. To trim one noisy tunnel, a caller must either discard old data of every tunnel or wipe that tunnel's data whatever its age. GetCleanupPreview and DeleteOlderThan should also accept an optional tunnel id, so that one tunnel's old rows can be counted and then deleted while other tunnels keep theirs. Asking for a tunnel with a kind of data that is not tunnel data must be refused, never silently widened. Calls without a tunnel must behave as they do today.

Both cleanup methods select rows by kind and age and by nothing else. GetCleanupPreview counts the whole table, counts the rows older than the cutoff, and reads the oldest timestamp. DeleteOlderThan then issues a single DELETE with the same time condition. The extra condition that CleanupTarget supplies depends only on the kind, so a caller has no way to name one tunnel.

The other way to delete tunnel data goes by tunnel: DELETE FROM RcmTunnelEvents WHERE TunnelId = @tunnelId has no time condition. So there is a cut by age across all tunnels and a cut by tunnel across all ages, but no combination. That gap matters when one tunnel samples far more heavily than the rest and only its old rows deserve to go.

Suppose the sample table holds tunnel A with 1000 rows before the cutoff and 200 after it, and tunnel B with 300 before and 50 after. Today GetCleanupPreview("tunnel-stats", cutoff) reports a total of 1550 and 1300 older rows, and DeleteOlderThan with the same arguments removes all 1300, B's 300 among them. With "A" as a third argument the preview gives a total of 1200 and 1000 older rows, the deletion returns 1000, and B keeps its 350.

I could add a cutoff to the per-tunnel delete methods instead. That would give the deletion but no matching preview, and I would have to repeat the time condition there. The cleanup pair already has the cutoff, the preview and the fixed choice of table and column, so a tunnel condition is the smaller step. I also prefer one helper to a fourth value in the CleanupTarget tuple, because every kind would then carry a field that only the tunnel kinds use.

The new argument comes as an overload of each method, and the two-argument forms pass null. Changing the existing signatures, even with a default value, risks breaking the interface that the store implements, since an optional parameter does not satisfy a shorter interface member. The program already tests a store for DbConnectionStore in places, so code holding that type can use the longer forms straight away. IConnectionStore probably needs its own declaration later if callers there want them too.

The preview needs the tunnel condition in two shapes. The total and the oldest timestamp have no WHERE clause today, whereas the older count already has one. TunnelFilter therefore takes the leading keyword and returns either an empty string or " WHERE TunnelId = @tunnelId", respectively the AND form. All three figures have to be narrowed. If only the older count were, the preview would set A's 1000 old rows against a total of 1550 and might show an oldest timestamp that belongs to B.

The dangerous case is a tunnel id combined with a kind such as "sessions" or "audit". Ignoring the id would turn a narrow request into a deletion across the whole table, so the helper throws an ArgumentException. It runs after CleanupTarget, so an unknown kind still gets its present error first, and before Open, so nothing has happened yet. For audit this order matters especially: RememberAuditChainBase must not run for a request that is about to be refused. Recordings keep their own refusal, which comes ahead of all this. The message is plain text, since a localized one would need a key in resources elsewhere and this is a caller's mistake.

Null and the empty string must not be confused. Null means no narrowing, and the generated SQL is then exactly what it is today. An empty string is a real value that is compared with TunnelId, so it normally matches nothing and deletes nothing. That is the safe direction for a value lost in a form. The id always travels as a parameter and the keyword is a literal in this class, so no caller text enters the SQL.

With a null id the anonymous parameter object still has a tunnelId member although the statement does not mention it. That is harmless with Dapper, and it saves me two versions of each call. The cutoff keeps its strict comparison and its round-trip text format, so a row stamped exactly at the cutoff survives with or without a tunnel, and the preview and the deletion agree on it.

A test should store rows for two tunnels on both sides of a cutoff, preview one of them, delete, and check that the returned count equals the previewed older count and that the other tunnel is untouched. It should repeat this for events, and check that the two-argument calls still cover both tunnels. Finally, it should pass a tunnel id with "sessions" and "audit", expect the exception, and confirm that no rows have gone.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads tunnel telemetry samples and tunnel event logs, runs age-based cleanup over
- * several tables, and keeps feedback reports with their attachments and comments, all through
+ * several tables, on request for a single tunnel where the data is tunnel data, and keeps
+ * feedback reports with their attachments and comments, all through
  * Dapper on a connection from Open(). Each method opens its own connection and disposes it when
  * the call ends. Writes that touch several rows or tables run in one transaction that is committed
  * last, so an exception before Commit leaves those writes uncommitted. Timestamps are written as
@@ -146,6 +147,24 @@
             : conn.Execute("DELETE FROM RcmTunnelEvents WHERE TunnelId = @tunnelId", new { tunnelId });
     }
 
+    /// <summary>
+    /// Condition that narrows a cleanup to one tunnel, led by the given SQL keyword. A null tunnelId
+    /// gives an empty string. Only the tunnel kinds can be narrowed this way. Any other kind throws,
+    /// because ignoring the tunnelId would widen the cleanup to the whole table.
+    /// </summary>
+    private static string TunnelFilter(string keyword, string kind, string? tunnelId)
+    {
+        if (tunnelId == null)
+        {
+            return "";
+        }
+        if (kind != "tunnel-stats" && kind != "tunnel-events")
+        {
+            throw new ArgumentException($"Data kind '{kind}' cannot be limited to one tunnel.", nameof(tunnelId));
+        }
+        return $" {keyword} TunnelId = @tunnelId";
+    }
+
     /// <summary>Tabulka, čas vzniku položky a doplňující filtr (např. session = jen dokončené).</summary>
     private static (string Table, string TimeColumn, string Extra) CleanupTarget(string kind) => kind switch
     {
@@ -162,20 +181,38 @@
     /// Table and column names come only from CleanupTarget's fixed switch, so an unknown kind
     /// throws before a connection is opened. The total and the oldest value ignore the extra
     /// filter. For sessions, the oldest value can belong to an unfinished session that older does
-    /// not count.
-    /// </summary>
-    public CleanupPreview GetCleanupPreview(string kind, DateTime beforeUtc)
+    /// not count. A non-null tunnelId narrows all three figures to that tunnel and is accepted only
+    /// for the tunnel kinds.
+    /// </summary>
+    public CleanupPreview GetCleanupPreview(string kind, DateTime beforeUtc, string? tunnelId)
     {
         (string table, string time, string extra) = CleanupTarget(kind);
-        using var conn = Open();
-        long total = conn.ExecuteScalar<long>($"SELECT CAST(COUNT(*) AS bigint) FROM {table}");
+        string whereTunnel = TunnelFilter("WHERE", kind, tunnelId);
+        string andTunnel = TunnelFilter("AND", kind, tunnelId);
+        using var conn = Open();
+        long total = conn.ExecuteScalar<long>($"SELECT CAST(COUNT(*) AS bigint) FROM {table}{whereTunnel}", new { tunnelId });
         long older = conn.ExecuteScalar<long>(
-            $"SELECT CAST(COUNT(*) AS bigint) FROM {table} WHERE {time} < @before{extra}", new { before = beforeUtc.ToString("o") });
-        string? oldest = conn.ExecuteScalar<string?>($"SELECT MIN({time}) FROM {table}");
+            $"SELECT CAST(COUNT(*) AS bigint) FROM {table} WHERE {time} < @before{extra}{andTunnel}",
+            new { before = beforeUtc.ToString("o"), tunnelId });
+        string? oldest = conn.ExecuteScalar<string?>($"SELECT MIN({time}) FROM {table}{whereTunnel}", new { tunnelId });
         return new CleanupPreview(kind, total, older, oldest);
     }
 
-    public int DeleteOlderThan(string kind, DateTime beforeUtc)
+    /// <summary>
+    /// Preview over the whole table, without narrowing to a tunnel.
+    /// </summary>
+    public CleanupPreview GetCleanupPreview(string kind, DateTime beforeUtc) => GetCleanupPreview(kind, beforeUtc, null);
+
+    /// <summary>
+    /// Deletes from the whole table, without narrowing to a tunnel.
+    /// </summary>
+    public int DeleteOlderThan(string kind, DateTime beforeUtc) => DeleteOlderThan(kind, beforeUtc, null);
+
+    /// <summary>
+    /// A non-null tunnelId deletes only that tunnel's old rows and is accepted only for the tunnel
+    /// kinds. The return value is the affected row count.
+    /// </summary>
+    public int DeleteOlderThan(string kind, DateTime beforeUtc, string? tunnelId)
     {
         // Recordings are refused here even though CleanupTarget knows them, so GetCleanupPreview
         // can still count recordings while this method never deletes them.
@@ -184,12 +221,15 @@
             throw new ArgumentException(L.T("core.store.recordingsPurge"));
         }
         (string table, string time, string extra) = CleanupTarget(kind);
+        // Refuses a tunnelId for other kinds before anything is written, the audit base included.
+        string andTunnel = TunnelFilter("AND", kind, tunnelId);
         using var conn = Open();
         // RememberAuditChainBase runs on the same connection with the same cutoff before the
         // DELETE, while the audit rows older than the cutoff still exist, so this order must stay.
         if (kind == "audit")
             RememberAuditChainBase(conn, beforeUtc.ToString("o"));
-        return conn.Execute($"DELETE FROM {table} WHERE {time} < @before{extra}", new { before = beforeUtc.ToString("o") });
+        return conn.Execute($"DELETE FROM {table} WHERE {time} < @before{extra}{andTunnel}",
+            new { before = beforeUtc.ToString("o"), tunnelId });
     }
 
     // ---------- Feedback ----------
